When the child-account listings are sorted by place, each place gets a heading, but nothing says what its accounts add up to. Readers have to sum the balance columns by hand, because only the grand totals are returned. Callers of both listings, the all-dates one and the date-range one, should be able to ask for a row labelled المجموع under each place, with its positive and negative balances in the usual columns. Those rows carry no account id, and their check columns stay unfilled. Other sort orders, the returned totals and existing calls must behave as they do now.

The address-sorted listing is really a report grouped by place. Whenever the address of the row just read differs from lastP, the loop puts a blank row and a row with the place name into dt, and the accounts of that place follow. The group has a beginning but no end: the next thing after its last account is the blank row of the next place, or nothing at all.

The only sums these methods produce are the two figures in sumAmount, which run over the whole result and come back as the return value. They are never split by place. A caller who wants the figure for one place has to walk the table afterwards, recognise headings by their shape and parse amounts back out of formatted strings. The loop already holds the raw balance in totalAmount, so it is the natural spot to do the adding.

I make this opt-in through a trailing optional parameter, placeTotals, which defaults to false on both RetreiveSumHasChilds3 and RetreiveSumHasChilds4. Existing source calls compile unchanged and get the same rows. An unconditional total row would be simpler, but it would change a table that callers probably bind or print directly, and some of them may count rows or treat every row with a name as an account or a heading.

The other candidate is a new SortType value meaning address order with totals. I decide against it because the sort order and the presence of totals are separate questions, and the address ordering and the headings are both tied to the value 2. The flag leaves that value alone. It takes effect only when SortType is 2, since in any other order the accounts of one place are not kept together and a place total would have no sensible position.

Grouping with ROLLUP in the query is also conceivable, but the query groups by account, and the positive and negative sides are decided from each account's net balance. A rollup over the movement columns would give gross credit and debit for the place, which is a different pair of numbers from the one the listing shows. Summing the net balances in the loop keeps the subtotals in step with sumAmount by construction.

Both methods need the same small piece of state, two running amounts and whether any account has been seen since the last total, and the all-dates one also needs to know which rows are totals. I put that in a private nested class, PlaceSubtotal, so that the logic exists once. Each listing creates an instance when totals are wanted and holds null otherwise, and the null-conditional calls then do nothing. That keeps the two loops as close to each other as they are today.

The timing matters. A place is known to be finished only when a row with a different address arrives, so the total goes in at the start of the heading block, ahead of the blank separator. It therefore sits directly under the accounts it sums. The last place never sees a following heading, so its total has to be added once more after the loop. Forgetting that second spot would be the classic mistake here.

The heading block also runs for the first place, when no account has been read yet. An unconditional total there would put an empty total row at the very top of the listing. The hasAccounts field prevents this, and it covers an empty result as well: the call after the loop then finds nothing to total and leaves dt alone. If the first address reads as an empty string, no heading is added for it, but its accounts are still summed and still get their total.

Take Decimal-Places of 2 and three accounts: balances of 300 and -150 in one place, then 200 in another. Today dt gains seven rows: blank, heading, two accounts, blank, heading, one account. With placeTotals on, it gains nine. After the two accounts of the first place comes a row with 300.00 in column 3 and 150.00 in column 4, and after the last account comes one with 200.00 in column 3 and an empty column 4. The returned pair is 500 and 150 either way.

The two sides stay apart instead of being netted to 150, because the listing and its return value both treat them separately, and a net figure would not add up to the grand totals. The negative side is kept as a magnitude by subtracting the balance, which matches how Debit - Credit is printed for an account. A side that is zero prints as an empty string. A place whose only account has a balance of 0 therefore gets a labelled row with both amounts blank, which I prefer to dropping the row and making the layout irregular.

The check columns need a decision in the all-dates method. Its final loop visits every row in dt and looks up check amounts by the id in column 5, then writes column 8 and, per its comment, column 9. A total row has no account id, so the lookup would run with an empty string, and whatever came back would sit beside a place total as though it belonged to that place. I skip total rows there and leave those cells unset. Heading rows go through the lookup exactly as before, since changing them is not part of this.

To skip those rows the loop has to recognise them. Matching on the label is fragile, because an account could carry the same name, and an empty column 5 also describes the headings. Rows.Add returns the DataRow it creates, so PlaceSubtotal remembers those references and answers by identity. That is exact even when the caller passes a table that already has rows in it. It needs a HashSet, hence the System.Collections.Generic import.

The comments have to follow. The summary of RetreiveSumHasChilds3 says what rows are added, so it now mentions the total rows and when they appear. The comment over the check loop says it runs over every row, which stops being true, so it names the exception. The date-range summary describes itself as the same listing without the check columns, and that still holds. The total row fills five cells, so it asks no more columns of the caller's table than an account row does.

A test should pin down the default first: without the new argument, the rows and the returned pair are identical to today's. With it, I would check the row order and amounts of the example for both methods, that the last place has its total, that an empty result adds no rows, and that a SortType of 1 adds no totals. With the check option on, the total rows should have columns 8 and 9 untouched. Summing the total rows per column should reproduce the returned pair, up to rounding.

@@ -11,6 +11,7 @@
 using GARDETIA.Global;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GARDETIA.Classes;
@@ -18,13 +19,69 @@
 public partial class Money : ICloneable
 {
     /// <summary>
+    /// Running totals of the place currently being listed. Positive and negative balances are kept
+    /// apart, both as non-negative magnitudes, like the totals that the listings return.
+    /// </summary>
+    private class PlaceSubtotal
+    {
+        private readonly HashSet<DataRow> totalRows = new HashSet<DataRow>();
+        private double positive;
+        private double negative;
+        private bool hasAccounts;
+
+        // A zero balance changes no amount but still counts as an account, so a place whose
+        // accounts are all settled gets its total row too.
+        public void Add(double balance)
+        {
+            hasAccounts = true;
+            if (balance > 0)
+            {
+                positive += balance;
+            }
+            else
+            {
+                negative -= balance;
+            }
+        }
+
+        // Adds the total row of the finished place to dt and starts over for the next one. It does
+        // nothing when no account was added since the last total row.
+        public void AddRow(DataTable dt, string decimalPlaces)
+        {
+            if (!hasAccounts)
+            {
+                return;
+            }
+            totalRows.Add(dt.Rows.Add(new object[] { "المجموع", "", "", FormatSide(positive, decimalPlaces), FormatSide(negative, decimalPlaces) }));
+            positive = 0;
+            negative = 0;
+            hasAccounts = false;
+        }
+
+        public bool IsTotalRow(DataRow row)
+        {
+            return totalRows.Contains(row);
+        }
+
+        // A side without any balance stays blank, as it does in the account rows.
+        private static string FormatSide(double amount, string decimalPlaces)
+        {
+            return amount == 0 ? "" : string.Format("{0:n" + decimalPlaces + "}", amount);
+        }
+    }
+
+    /// <summary>
     /// Lists every account whose id starts with AccountID, except the parent itself, id 0 and type
     /// 2 accounts, with balances over all dates. One row is added per account, plus heading rows
-    /// when SortType is 2. It returns {sum of positive balances, sum of negative balances}, both as
-    /// non-negative magnitudes.
+    /// when SortType is 2. If placeTotals is also set, each place then ends with a row holding the
+    /// totals of its positive and negative balances; with any other SortType it has no effect. It
+    /// returns {sum of positive balances, sum of negative balances}, both as non-negative
+    /// magnitudes.
     /// </summary>
-    public double[] RetreiveSumHasChilds3(string AccountID, DataTable dt, int PosOrNeg, string PlaceId, string PrjId, string lateAcc, int SortType, string groupid = "")
+    public double[] RetreiveSumHasChilds3(string AccountID, DataTable dt, int PosOrNeg, string PlaceId, string PrjId, string lateAcc, int SortType, string groupid = "", bool placeTotals = false)
     {
+        // Stays null when no place totals are wanted, so the calls on it below do nothing.
+        var placeSubtotal = placeTotals && SortType == 2 ? new PlaceSubtotal() : null;
         // Format string for check amounts: "Decimal-Places" of 3 gives "0.000"; a value of 1 or
         // less keeps "0.0". int.Parse throws if the option is not an integer.
         string accstrRevstr = "0.0";
@@ -123,9 +180,10 @@
             }
 
             // With address sorting, each new place is preceded by a blank row and a row holding
-            // the place name.
+            // the place name. The total row of the place before it, if wanted, comes ahead of both.
             if (revSort2 && !myReader.GetValue<string>(5).Equals(lastP))
             {
+                placeSubtotal?.AddRow(dt, decimalPlaces);
                 dt.Rows.Add(new object[] { "", "", "", "" });
                 dt.Rows.Add(new object[] { myReader.GetValue<string>(6), "", "", "" });
             }
@@ -149,18 +207,27 @@
                 sumAmount[1] += totalAmount;
                 dt.Rows.Add(new object[] { Name, Tel, Period, "", string.Format("{0:n" + decimalPlaces + "}", Debit - Credit), myReader.GetValue<string>(7) });
             }
+            placeSubtotal?.Add(totalAmount);
             lastP = myReader.GetValue<string>(5);
         }
+        // No heading follows the last place, so its total row is added here.
+        placeSubtotal?.AddRow(dt, decimalPlaces);
         // The reader is closed before the check lookups run further queries, since a MySQL
         // connection allows only one open reader.
         myReader.Close();
-        // Runs over every row in dt, including heading rows and any rows already present. It looks
-        // up check totals by the account id in column 5 and writes them to columns 8 and 9. A
-        // value that does not parse becomes 0 because TryParse sets it on failure.
+        // Runs over every row in dt, including heading rows and any rows already present, but not
+        // the place total rows added above. It looks up check totals by the account id in column 5
+        // and writes them to columns 8 and 9. A value that does not parse becomes 0 because
+        // TryParse sets it on failure.
         if (SystemOptions.GetVal("Returned-Check-OR-Check-Values") == "Y" || SystemOptions.GetVal("Returned-Check-OR-Check-Values") == "D")
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // A place total row has no account id to look up, so its check columns stay unset.
+                if (placeSubtotal != null && placeSubtotal.IsTotalRow(dt.Rows[i]))
+                {
+                    continue;
+                }
                 string sumch = Check.getSumChecksAcc(dt.Rows[i][5].ToString(), false, "", "");
                 double sumValue = 0;
                 double.TryParse(sumch.ToString(), out sumValue);
@@ -186,8 +253,9 @@
     /// Same listing as RetreiveSumHasChilds3, but balances count only movements dated between DFrom
     /// and DTo. It does not fill the check columns 8 and 9.
     /// </summary>
-    public double[] RetreiveSumHasChilds4(string AccountID, string DFrom, string DTo, DataTable dt, int PosOrNeg, string PlaceId, string PrjId, string lateAcc, int SortType, string groupid = "")
+    public double[] RetreiveSumHasChilds4(string AccountID, string DFrom, string DTo, DataTable dt, int PosOrNeg, string PlaceId, string PrjId, string lateAcc, int SortType, string groupid = "", bool placeTotals = false)
     {
+        var placeSubtotal = placeTotals && SortType == 2 ? new PlaceSubtotal() : null;
         string accstrRevstr = "0.0";
         var decimalPlaces = SystemOptions.GetVal("Decimal-Places");
         if (int.Parse(decimalPlaces) > 1)
@@ -274,6 +342,7 @@
             }
             if (revSort2 && !myReader.GetValue<string>(5).Equals(lastP))
             {
+                placeSubtotal?.AddRow(dt, decimalPlaces);
                 dt.Rows.Add(new object[] { "", "", "", "" });
                 dt.Rows.Add(new object[] { myReader.GetValue<string>(6), "", "", "" });
             }
@@ -292,8 +361,10 @@
                 sumAmount[1] += totalAmount;
                 dt.Rows.Add(new object[] { Name, Tel, Period, "", string.Format("{0:n" + decimalPlaces + "}", Debit - Credit), myReader.GetValue<string>(7) });
             }
+            placeSubtotal?.Add(totalAmount);
             lastP = myReader.GetValue<string>(5);
         }
+        placeSubtotal?.AddRow(dt, decimalPlaces);
         myReader.Close();
         if (sumAmount[0] < 0)
         {
